The report sent when a troubleshoot page opens can carry the wrong menu type. The tag is settled only once the page starts running, after the opened report has gone out, so that report uses whatever value the page was saved with. The opened report should always name the page actually being shown, so that opens can be matched with the page's later reports.

Every report from these pages is tagged with menuType, and the only code here that derives it from the page type sits in Start. Unity does not run Start while an object is being created; it waits until shortly before the object's first Update. Show creates the instance and opens the page in one go, and PopulateAndShow sends Analytics_Troubleshoot_Opened as its very first statement. On a fresh instance that report therefore reads menuType before Start has touched it. What goes out is the value serialized with the page, or the enum's default if none was set.

Take a clipping page whose saved menuType happens to be InputTroubleshoot. Under the present lines the opened report says InputTroubleshoot, Start then switches the field to Clipping, and anything reported after that says Clipping. One visit ends up split over two menu types, with an open that has no matching close. With the new lines the opened report already says Clipping. A page whose saved value is right sends the same tag before and after, which is probably why this is easy to miss: it depends on how the prefab was saved, and nothing warns when it is wrong.

I move the type check into a private method, AssignMenuType, and call it in PopulateAndShow just ahead of the report. Start keeps calling it too, because a page that sits in a scene and never goes through Show still needs its tag. Moving the check to Awake would be the obvious alternative, but that only helps if Awake has run by the time PopulateAndShow is reached, which depends on how the base class creates the instance and whether the prefab is active. Assigning right before the value is read does not depend on that. Correcting the saved values on the prefabs would also work today, but it would leave the report relying on data that anyone can change in the inspector.

Running the check twice is harmless. It looks only at T, so both calls give the same answer, and Start can never overturn what the opened report said. The rule itself stays as it is: TroubleshootInputMenu gets InputTroubleshoot and any other T gets Clipping. The guided lesson page calls Show on the input menu without arguments, and that call needs no change. The one thing that differs for the outside is the tag on opened reports from pages saved with the wrong value, so totals per menu type may shift a little. The header comment credits Start alone with setting menuType, so its wording has to follow.

A test should create each page with the opposite menuType saved on it, call Show, and check the tag of the opened report before a frame passes. It should also check that the field holds the same value once Start has run, and that a page placed directly in a scene still gets its type from Start.

@@ -2,7 +2,7 @@
  * Shared behaviour for the input and clipping troubleshoot pages: Show creates the single
  * instance, records the open time and callback and opens the page, while the UI buttons set the
  * instrument type, open help pages or the audio setup, and track page moves. Every action reports
- * to the static TroubleshootMenu analytics helpers, tagged with menuType, which Start sets to
+ * to the static TroubleshootMenu analytics helpers, tagged with menuType, which Show and Start set to
  * InputTroubleshoot for TroubleshootInputMenu and to Clipping for any other T. Closing reports the
  * last page, time spent and whether ProblemResolved was called, then runs the callback before
  * Close.
@@ -37,14 +37,8 @@
 
     private void Start()
     {
-        if (typeof(T) == typeof(TroubleshootInputMenu))
-        {
-            menuType = InputTroubleshootMenuType.InputTroubleshoot;
-        }
-        else
-        {
-            menuType = InputTroubleshootMenuType.Clipping;
-        }
+        // Covers a page that is placed in a scene and never goes through Show.
+        AssignMenuType();
     }
 
     public void SetAcoustic()
@@ -86,8 +80,26 @@
         TroubleshootMenu.Analytics_ProblemResolved(timeSpentInMenu, menuType.ToString());
     }
 
+    /// <summary>
+    /// Derives the tag used in every report from the page type T, whatever value was serialized.
+    /// </summary>
+    private void AssignMenuType()
+    {
+        if (typeof(T) == typeof(TroubleshootInputMenu))
+        {
+            menuType = InputTroubleshootMenuType.InputTroubleshoot;
+        }
+        else
+        {
+            menuType = InputTroubleshootMenuType.Clipping;
+        }
+    }
+
     private void PopulateAndShow(Action callback)
     {
+        // Show gets here in the same call that creates the instance, before Unity has run Start,
+        // so the tag has to be settled before the opened report goes out.
+        AssignMenuType();
         TroubleshootMenu.Analytics_Troubleshoot_Opened(menuType.ToString());
 
         enterMenuTimeStamp = Time.realtimeSinceStartup;
